The arena screen only understands opening windows that start and end on the same day. A window such as 22 to 2 is never recognised as open, and one that ends at hour 24 makes the countdown calculation throw. Let arena opening hours run up to and past midnight, with the countdown leading to the real closing time, so that late-evening sessions can be configured. Same-day windows must keep working as they do now.

RefreshCountDownTime treats a window as open only when startTime is at or below the server hour and endTime is above it. That silently assumes endTime is the larger number. For a window that wraps, no hour can satisfy both halves, so _opening stays false all night. The last statement has a related limit: it builds a DateTime on the current day with endHour as the hour, and that constructor accepts only 0 to 23.

Take a window of 22 to 2. At 23:30 the present test finds 22 <= 23 true but 2 > 23 false, so the arena counts as closed in the middle of its session. At 01:15 the first half fails instead, with the same result. Under the new rule, 23:30 gives a closing hour of 26, which is 02:00 tomorrow and a countdown of 2:30:00, while 01:15 gives 2 and a countdown of 45 minutes. A window of 20 to 24 does match at hour 21 today, but then the DateTime constructor throws ArgumentOutOfRangeException; the new calculation gives three hours.

I want to express the closing time as an hour counted from the current day's midnight, so that values of 24 and above simply mean tomorrow. Adding that number to serverDate.Date handles every case with one expression and needs no separate flag for the next day. Asking whoever writes the configuration to split the session into 22 to 24 and 0 to 2 would be the alternative, but the first half still hits the constructor limit, and the countdown would stop at midnight although play goes on. A small helper that returns the closing hour, or -1 when the window does not contain the hour, fits the existing use of -1 in endHour and keeps the loop short.

Only an end strictly below the start counts as wrapping. Equal values match no hour today, and I leave them closed rather than reinterpret them as a full day. An end of 0 with a start of 20 now means midnight. For ordinary windows the comparison is the same as before, and midnight plus endHour hours is the same instant the constructor produced, so their countdowns do not change. The search for the next opening needs no adjustment as long as the windows are listed by start time, which is probably how they are configured. The panel is opened from ViewVs and ViewMain through CreatePanel, and neither needs to change.

A test should pin 22 to 2 at hours 21, 22, 23, 0, 1 and 2: closed at the first and last, open in between, always closing at the same 02:00. It should also cover 20 to 24 at hour 21, and 10 to 12 at hours 9, 11 and 12 as a guard on present behaviour. Whether the server itself admits players during a wrapped window still has to be checked before such hours are configured.

@@ -83,13 +83,14 @@
         _opening = false;
         OpeningHours[] hours = ConfigManager.playerAssignmentMananger.GetOpeningHours(GameModel.Arena);
         int endHour = -1;
+        int hour = Singleton<ServerConnection>.Instance.serverDate.Hour;
         // First pass: a window that contains the server hour means open, counting down to its end.
-        // With windows 10–12 and 20–22 at hour 11, endHour is 12.
+        // With windows 10–12 and 22–2, endHour is 12 at hour 11 and 26 (2:00 tomorrow) at hour 23.
         for (int i = 0; i < hours.Length; i++)
         {
-            if (hours[i].startTime <= Singleton<ServerConnection>.Instance.serverDate.Hour && hours[i].endTime > Singleton<ServerConnection>.Instance.serverDate.Hour)
-            {
-                endHour = hours[i].endTime;
+            endHour = GetClosingHour(hours[i], hour);
+            if (endHour != -1)
+            {
                 _opening = true;
                 break;
             }
@@ -130,11 +131,26 @@
             _countDownTime = TimeSpan.Zero;
             return;
         }
-        // The target is endHour:00 on the server's current day.
-        _countDownTime = new DateTime(Singleton<ServerConnection>.Instance.serverDate.Year,
-            Singleton<ServerConnection>.Instance.serverDate.Month,
-            Singleton<ServerConnection>.Instance.serverDate.Day,
-            endHour, 0, 0) - Singleton<ServerConnection>.Instance.serverDate;
+        // endHour counts from the start of the server's current day, so 24 and above fall on the
+        // next day.
+        _countDownTime = Singleton<ServerConnection>.Instance.serverDate.Date.AddHours(endHour) - Singleton<ServerConnection>.Instance.serverDate;
+    }
+
+    // Returns the hour at which the window closes, counted from the start of the current day, or -1
+    // if the window does not contain the given hour. An end below the start means that the window
+    // runs past midnight.
+    int GetClosingHour(OpeningHours window, int hour)
+    {
+        if (window.endTime >= window.startTime)
+        {
+            return window.startTime <= hour && window.endTime > hour ? window.endTime : -1;
+        }
+        // Before midnight the end lies on the next day; after midnight it is on the current one.
+        if (hour >= window.startTime)
+        {
+            return window.endTime + 24;
+        }
+        return window.endTime > hour ? window.endTime : -1;
     }
 
     IEnumerator Timer()
